Setup in the guild detail dialog does too much in one block. It keeps the short list of top members in a class field although the list only serves to fill the rows, looks up the same member again for every value it shows, and asks twice whether this is the player's own guild, once for the button colour and once for its label. Please tidy this so each concern is readable on its own and the colour and label cannot drift apart. What players see must stay exactly the same: rows, texts, colours and order.

Setup currently carries three jobs in one run of statements. It copies up to four members into _topMembers, fills a row for each of them with a name and an activity text, and then decides how the join button looks. None of this is wrong in its result, so I treat the work as a pure restructuring. What bothers me is that the rules are harder to see than they need to be, and that two of them are stated more than once.

The first awkward point is _topMembers. It is a private field, yet in these lines it is assigned and then read only by the container call directly below and its row delegate. A field suggests state that matters after Setup has finished, in the way _guild does for the click handler. A reader has to check whether that is so. A local variable captured by the delegate says plainly that the list belongs to building the rows. I keep the explicit List<Guild.GuildMember> construction around GetRange, because the element type stays spelled out and the container helper receives the same kind of list as today.

Inside the delegate, _topMembers[i] is written out for the name, for the check on LastActive and again for the DateTime. Taking the member into a local once makes it clear that all values in a row come from the same entry. The rule for the activity text then has nothing to do with indexes or rows at all: it maps a member to a string. That is why I want it as a small static method, LastActiveText, with the comment about ticks and question marks sitting on it. The delegate shrinks to setting two labels.

The button is the other duplicated decision. IsPlayerGuild() is called in one conditional for the colour and again in a second one for the label. Both have to agree, but nothing in the shape of the code says so; someone adding a third state could change one line and forget the other. One if with a colour and a label in each branch keeps each pair together. I considered only storing the result in a local bool and leaving the two conditionals, which removes the double call but still splits each state over two lines. The branch form reads better for what are really two button states.

I also consider going further into the click handling, since GoToGuild takes a boolean flag that decides whether an event is raised. I leave that alone. It is a different concern from how Setup presents the guild, its comment already explains the flag, and touching it would mix a flow question into a display cleanup. The comparison in IsPlayerGuild also stays as it is, because it is already the single place that defines what the player's own guild means.

Take a guild with two members, the first with LastActive 0 and the second with 637134336000000000. Today Math.Min(4, 2) gives 2, so the list holds two entries; the first row shows "???" and the second shows whatever PastTimeToString returns for 1 January 2020. With the new lines the same Math.Min expression gives 2, LastActiveText returns "???" for 0 because 0 is not above zero, and it passes the same DateTime to the same helper for the second member. A guild with no members still yields an empty list, and one with six still yields the first four.

For the button, suppose the guild's GID is 7. If the player's GuildID is also 7, the present conditionals choose OrangeButton and "Leave Guild", and the first branch sets exactly those. If the player's GuildID is -1 or 12, both versions end with GreenButton and "Join Guild". The difference is only that the comparison is made once instead of twice.

The condition in LastActiveText is turned around, so the boundary needs care. The present check is greater than zero, and its exact opposite is less than or equal to zero, so 0 and any negative number go to the question marks while 1 already counts as a time. The order in Setup matters too: rows first, then the button, then base.Setup, and I keep that sequence. The container helper probably runs the delegate straight away. If it ever ran it later, the captured local would still refer to the list that the rows were built from.

Nothing changes for the code that opens the dialog: it is pushed with a Guild as its state, and the public fields and the signature of Setup are untouched. The new methods are private, and the two that Setup calls directly read _guild, so they depend on Setup having stored it first. The comment at the top of the class describes how Setup builds the rows and picks the button, so it has to name the helpers and state that dependency.

A test should pin the visible outcome rather than the new structure. Useful cases are guilds with zero, two and six members, LastActive values of -1, 0 and a real tick count, and the button's colour and label checked together for the player's own guild and for a foreign one. Opening the dialog for one guild and then for another is worth a look as well, to confirm that the rows follow the guild passed in.

@@ -1,8 +1,9 @@
 /*
  * Fills a guild detail dialog from the Guild passed as setup state and offers one button that
  * either joins or leaves that guild. Setup stores the guild in _guild, writes the labels, builds
- * up to four member rows and picks the button colour and label from IsPlayerGuild.
- * ClickJoinOrLeave reads the same _guild, so Setup has to run first. When a join or leave
+ * up to four member rows through SetupTopMembers and lets SetupJoinButton pick the button colour
+ * and label from IsPlayerGuild. Those helpers and ClickJoinOrLeave read the same _guild, so Setup
+ * has to store it first. When a join or leave
  * finishes, GoToGuild closes the dialog.
  */
 using UnityEngine;
@@ -27,8 +28,6 @@
     public GameObject TopGuildMembersPanel;
     public GameObject TopGuildMemberPrefab;
 
-    private List<Guild.GuildMember> _topMembers;
-
     private Guild _guild;
 
     public override void Setup(object state, Action callback)
@@ -43,28 +42,8 @@
 
         WinCount.text = TieCount.text = LossCount.text = "0";
 
-        // Math.Min keeps GetRange inside the list: a guild with 2 members yields 2 rows, and one
-        // with none yields an empty list.
-        _topMembers = new List<Guild.GuildMember>(_guild.GuildMembers.GetRange(0, Math.Min(4, _guild.GuildMembers.Count)));
-        UIHelpers.SetupContainer(TopGuildMemberPrefab, TopGuildMembersPanel, _topMembers, delegate (TopGuildMemberItem item, int i)
-        {
-            item.Name.SetText(_topMembers[i].Name);
-
-            // LastActive is read as DateTime ticks; zero or less means no activity is known, so
-            // the row shows question marks.
-            if (_topMembers[i].LastActive > 0)
-            {
-                var lastActive = new DateTime(_topMembers[i].LastActive);
-                item.Currency.SetText(UIHelpers.PastTimeToString(lastActive));
-            }
-            else
-            {
-                item.Currency.SetText("???");
-            }
-        });
-
-        JoinButtonImage.color = IsPlayerGuild() ? UIManager.Instance.OrangeButton : UIManager.Instance.GreenButton;
-        JoinButtonLabel.SetText(IsPlayerGuild() ? "Leave Guild" : "Join Guild");
+        SetupTopMembers();
+        SetupJoinButton();
 
         base.Setup(state, callback);
     }
@@ -90,6 +69,33 @@
         }
     }
 
+    private void SetupTopMembers()
+    {
+        // Math.Min keeps GetRange inside the list: a guild with 2 members yields 2 rows, and one
+        // with none yields an empty list.
+        var topMembers = new List<Guild.GuildMember>(_guild.GuildMembers.GetRange(0, Math.Min(4, _guild.GuildMembers.Count)));
+        UIHelpers.SetupContainer(TopGuildMemberPrefab, TopGuildMembersPanel, topMembers, delegate (TopGuildMemberItem item, int i)
+        {
+            var member = topMembers[i];
+            item.Name.SetText(member.Name);
+            item.Currency.SetText(LastActiveText(member));
+        });
+    }
+
+    private void SetupJoinButton()
+    {
+        if (IsPlayerGuild())
+        {
+            JoinButtonImage.color = UIManager.Instance.OrangeButton;
+            JoinButtonLabel.SetText("Leave Guild");
+        }
+        else
+        {
+            JoinButtonImage.color = UIManager.Instance.GreenButton;
+            JoinButtonLabel.SetText("Join Guild");
+        }
+    }
+
     private void GoToGuild(bool raiseEvent)
     {
         // Only a successful join passes true; leaving closes the dialog without raising
@@ -101,6 +107,17 @@
         UIManager.Instance.PopDialog(this);
     }
 
+    // LastActive is read as DateTime ticks; zero or less means no activity is known, so the row
+    // shows question marks.
+    private static string LastActiveText(Guild.GuildMember member)
+    {
+        if (member.LastActive <= 0)
+        {
+            return "???";
+        }
+        return UIHelpers.PastTimeToString(new DateTime(member.LastActive));
+    }
+
     private bool IsPlayerGuild()
     {
         return _guild.GID == EVVONEX.Anvil.Anvil.BuilderSim.Player.GuildID;
